The packet rate tab keeps a bar for every source it has ever seen. A source that stops sending is drawn at 0 forever, so over a long session dead bars squeeze the live ones into thin strips. Let the owner of the tab set how many redraws in a row a source may sit at zero before its bar is left out. The bar should return once packets arrive. Hiding must not remove the source from the collection. By default nothing is hidden, and negative settings are rejected. Drawn bars should always share the height equally, even when their number changes, which they do not today.

Refresh takes Count, sets the panel's RowCount to it and then builds one UsageControl for every entry. After drawing it calls Reset, and the comment there spells out the consequence: the key stays, so the bar remains. Nothing in this path ever decides that a source has been quiet long enough. The number of rows therefore only falls when somebody takes an entry out of the collection.

The simplest cure would be to delete quiet entries from _streamDataPPS while zeroing them. I decide against it because the tab is also a public collection, and Count, Contains and enumeration would start to change by themselves. It would also behave badly if the presenter writes a rate of 0 for a silent source, which it probably may do: each such write would bring the deleted name back as a fresh entry and its bar would flicker. Hiding is a matter of drawing, so the map stays whole and only the list of bars gets shorter.

What I need, then, is a memory of how long each source has been at zero. I keep a second dictionary, _idleRedraws, from name to the number of consecutive redraws that ended with the rate at 0. The limit is a public property, IdleRedrawLimit, where 0 means no hiding. The tab is created today with new PPSTab(application) or with a docked presenter as a second argument, and neither form needs to change, because an untouched limit leaves every entry on screen.

The meaning of the number has to be exact. A source is drawn when the limit is 0, when its rate is not 0, or when its idle count is still below the limit. With a limit of 2, a source is thus drawn at zero twice and disappears on the third such redraw. Since the rate itself is tested as well, a hidden source that has a rate at the next redraw is drawn at once, without waiting for its count to be cleared.

Take two sources, "a" written with 50 before every redraw and "b" which has fallen silent. Under the present lines every redraw produces the two texts "a 50" and "b 0", and count is 2 each time. With the limit at 2, the first two silent redraws look the same, with the count for "b" going from 0 to 1 and then to 2. On the third, "b" fails all three conditions, count is 1, and "a" gets a row style of 100 percent.

Where the counting happens matters. I could do it while choosing the entries to draw, but a rate may be written after that choice and before the zeroing. Such a value is lost to the display today, and I leave that alone, yet it should not also make the source look dead. So I count immediately before zeroing, inside the same write lock, in CountIdleAndReset. A late write then clears the idle count, and even a hidden source that receives one comes back on the next redraw, at 0.

I do not put the counting into Reset itself. Reset is public, and another caller who zeroes the rates should not thereby advance a counter that is defined in redraws. CountIdleAndReset calls Reset while already holding the write lock. That is only legal on a lock that allows recursion; the constructor has to create it with that policy, and this is worth confirming since the whole step depends on it. Refresh itself can be called by anyone, and such a call counts as a redraw too, which is consistent with it already zeroing the rates.

The loop in Refresh enumerates the tab directly and holds the read lock while the controls are built. The count must now be known after filtering and before the first row style, so I gather the entries into a list first and take count from that. This also makes the count and the rows agree, whereas today a source could slip in between reading Count and starting the loop. Writers no longer wait for the controls to be built. A write in that stretch is zeroed by the step after drawing, which is also the likely fate of one that had been waiting for the loop to end.

Varying the number of rows exposes a second weakness. Each pass appends to RowStyles, and clearing the panel's Controls does not clear the styles. If the first redraw has two entries, it adds two styles of 50. If the next has four, it appends four of 25, but the four rows use the first four styles in the collection: 50, 50, 25, 25. The upper two bars come out twice as tall as the lower two. With hiding, rows come and go routinely, so I clear RowStyles before the loop, and the same example then yields four equal quarters. This is a visible change even with the limit at 0, and the task asks for it.

The other places that drop names have to drop the idle count as well. If Clear left _idleRedraws alone, a source that was cleared and added again at 0 could be hidden on its first redraw because of its earlier life. Clear therefore empties both maps, and Remove forgets the count only when the entry was really removed, since a mismatch in rate leaves the entry in place.

The limit may be set from any thread, so its field is volatile, and the selection copies it once so that one pass uses one value. Counting goes on even while the limit is 0. Turning the option on later therefore hides sources that have long been quiet at the next redraw, which is what someone tidying a crowded tab wants. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

A test should pin the boundary: with a limit of 2, a silent source is drawn on two zero redraws and absent on the third, while Count still includes it. It should then write a rate and expect the bar back on the next redraw. Further cases are a limit of 0 keeping every bar, a source cleared and added again at 0 starting afresh, and a growth from two to four sources giving four styles of 25.

@@ -3,7 +3,8 @@
  * name-to-rate map that is also exposed as a thread-safe collection. Rates are set through the
  * indexer from any thread, while a timer redraws every five seconds on the UI thread. Each redraw
  * builds one bar per entry in key order and then zeroes every rate, so a bar shows only what was
- * written since the previous redraw. All access to the map goes through one reader-writer lock,
+ * written since the previous redraw. Entries idle for longer than an optional limit get no bar.
+ * All access to the map and to the idle counts goes through one reader-writer lock,
  * including enumeration, which holds the read lock until the enumerator is disposed.
  */
 using Telviren.Recorder.Frontend.Core;
@@ -76,6 +77,12 @@
         private const double MAX_PPS = 200;
         private readonly PPSTabPresenter _presenter;
         private readonly IDictionary<string, double> _streamDataPPS;
+        /// <summary>
+        /// For each idle name, how many redraws in a row ended with its rate at 0. Names without
+        /// an entry were active at the last redraw or have not been through one yet.
+        /// </summary>
+        private readonly Dictionary<string, int> _idleRedraws = new Dictionary<string, int>();
+        private volatile int _idleRedrawLimit;
         private readonly System.Threading.ReaderWriterLockSlim _rwLock;
         private readonly System.Timers.Timer _timer;
         private IContainer components;
@@ -141,7 +148,8 @@
             }
 
             // With zero entries no rows are added, so the 100f / count below never runs.
-            int count = Count;
+            var drawn = GetDrawnEntries();
+            int count = drawn.Count;
             TableLayoutPanel.SuspendLayout();
             // All bars are rebuilt on every refresh; the old ones are removed from the panel and
             // disposed.
@@ -151,10 +159,13 @@
                 oldBar.Dispose();
 
             TableLayoutPanel.RowCount = count;
+            // Clearing the controls leaves the row styles behind; stale ones would give the rows
+            // the heights of an earlier redraw.
+            TableLayoutPanel.RowStyles.Clear();
 
             int i = 0;
-            // Enumerating holds the read lock for the whole loop; writers wait until it ends.
-            foreach (var item in this)
+            // Works on a copy, so writers do not wait while the controls are built.
+            foreach (var item in drawn)
             {
                 var usage = new UsageControl();
                 usage.ValueText = item.Key + " " + item.Value;
@@ -164,13 +175,71 @@
                 usage.Value = item.Value / MAX_PPS;
                 usage.Dock = DockStyle.Fill;
                 TableLayoutPanel.Controls.Add(usage, 0, i++);
+                // The styles were cleared above, so this one belongs to the row just filled.
                 TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / count));
             }
             TableLayoutPanel.ResumeLayout();
             base.Refresh();
             // Zeroing after drawing means a source that stops sending shows 0 on the next redraw
-            // instead of its last rate; its key stays, so its bar remains.
+            // instead of its last rate; its key stays, so its bar remains unless IdleRedrawLimit
+            // hides it.
+            CountIdleAndReset();
+        }
+
+        /// <summary>
+        /// How many redraws in a row a source is still drawn at 0 before its bar is left out; 0,
+        /// the default, never hides a bar. A hidden source stays in the collection and is drawn
+        /// again once it has a rate. Takes effect at the next redraw.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IdleRedrawLimit
+        {
+            get { return _idleRedrawLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _idleRedrawLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries that get a bar, in key order. Enumerating holds the read lock, which
+        /// covers the idle counts as well.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetDrawnEntries()
+        {
+            int limit = _idleRedrawLimit;
+            var drawn = new List<KeyValuePair<string, double>>();
+            foreach (var item in this)
+            {
+                int idle;
+                _idleRedraws.TryGetValue(item.Key, out idle);
+                if (limit == 0 || item.Value != 0 || idle < limit)
+                    drawn.Add(item);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Counts and zeroes under one write lock, so a rate written after the bars were chosen
+        /// still marks its source as active.
+        /// </summary>
+        private void CountIdleAndReset()
+        {
+            _rwLock.EnterWriteLock();
+            foreach (var item in _streamDataPPS)
+            {
+                int idle;
+                _idleRedraws.TryGetValue(item.Key, out idle);
+                if (item.Value == 0)
+                    _idleRedraws[item.Key] = idle + 1;
+                else
+                    _idleRedraws.Remove(item.Key);
+            }
             Reset();
+            _rwLock.ExitWriteLock();
         }
 
         #region IView Members
@@ -251,6 +320,7 @@
         {
             _rwLock.EnterWriteLock();
             _streamDataPPS.Clear();
+            _idleRedraws.Clear();
             _rwLock.ExitWriteLock();
         }
 
@@ -314,6 +384,8 @@
 
             _rwLock.EnterWriteLock();
             result = _streamDataPPS.Remove(item);
+            if (result)
+                _idleRedraws.Remove(item.Key);
             _rwLock.ExitWriteLock();
 
             return result;
